When a device is removed or its status goes away while the flags popup is open, the popup keeps showing the last flags it read. They look current but are stale. The popup should show N/A again whenever no status can be read.

UpdateFlagStatus runs on every frame from _Process, and once from the constructor. It looks up m_device_serial_num in the manager's dictionary under m_device_mutex. If the lookup fails, or GetDeviceStatus() returns null, it returns at once and leaves the three value labels alone. The header comment says so: the labels keep their last text, which starts as N/A. That is fine before the first read, because the labels still say N/A. After a device has reported once, though, removing it leaves the old hex value and Yes/No answers on screen with nothing to mark them as out of date.

The fix belongs in that early-return branch. There, I want to write N/A into m_full_flags_label, m_powered_label and m_charging_label before returning. I'll put those three assignments in a small private helper placed just above UpdateFlagStatus, so the "no data" state sits in one spot if more rows are added later. Another option is to close the popup when the device disappears. That would take a window away from the user unasked and would also fire while the status is simply not there yet, so resetting the text is the smaller and safer behaviour. The literal "N/A" matches what AddHorizontalLabelAndValue already uses for the starting text, so a fresh popup and one whose device has vanished look the same.

For example, suppose a device has reported flags 3. Today the popup shows 00000003, Yes and Yes, and it keeps showing them after the device leaves the dictionary. With the change, the next frame shows N/A in all three rows. If the device comes back with flags 1, the normal path fills in 00000001, Yes and No again. A device that has no status at construction still shows N/A, as it does now.

The header comment's sentence about labels keeping their last text becomes false, so I'll reword it to say the labels go back to N/A. A test should check that all three labels read N/A after the device is taken out of m_device_dict, and again when its status becomes null. It should also check that valid flags still fill the labels as before.

@@ -2,7 +2,7 @@
  * Shows the status flags of one device, found by serial number in a DeviceManager, as a hex value
  * and two Yes/No rows. The constructor builds one label row per value, keeps each value label and
  * fills them once. _Process refreshes them every frame. If the device is missing or has no status
- * yet, the labels keep their last text, which starts as N/A.
+ * yet, every value label shows N/A, so a removed device never leaves stale values on screen.
  */
 using Godot;
 
@@ -48,6 +48,13 @@
         UpdateFlagStatus();
     }
 
+    private void ShowUnavailable()
+    {
+        m_full_flags_label.Text = "N/A";
+        m_powered_label.Text = "N/A";
+        m_charging_label.Text = "N/A";
+    }
+
     private void UpdateFlagStatus()
     {
         // The lock covers only the dictionary lookup; the device's status is read after unlocking.
@@ -56,7 +63,11 @@
         m_device_manager.m_device_mutex.Unlock();
 
         if (!is_valid_device || device.GetDeviceStatus() == null)
+        {
+            // Clear rather than keep the last values, which would otherwise look current.
+            ShowUnavailable();
             return;
+        }
 
         uint flags = device.GetDeviceStatus().mFlags;
 
